When a download has finished and only the return to RUN is interrupted, whether by a cancel or by an exception, the dialog treats the whole download as cancelled or failed. An operator may then distrust or rewrite a program that is already in the PLC. Report these cases as a completed download whose RUN restore did not go through.

The summary and compiled size also survive from an earlier run, so a cancelled second attempt still shows the first one's byte counts. Each attempt should show only its own results, and a cancelled transfer should read as incomplete.

DownloadAsync does its work inside one try block, and the return to RUN sits in that same block. By the time it reaches the resumeRun branch, DownloadSummary already holds the written and verified byte counts and ProgressPercent is 100, so the transfer is over. The code treats one kind of restore problem properly: when SetRunStateAsync returns an unsuccessful result, the status says the download completed but RUN could not be restored. The comment there even gives the reason, namely that the download step has already succeeded.

That care stops at returned results. If the same call is cancelled, the OperationCanceledException reaches the catch at the bottom, which says the download was cancelled and asks for a read-back of the PLC. If the call throws anything else, nothing in this method catches it, so it leaves through the finally. It then probably ends up in the command's error handler, which I expect to word it as a failed download. Either way an accurate success turns into a wrong outcome, at the point where the operator most needs to know that the program is in and only the run state is uncertain.

The second weakness is related. At the start of a run only ProgressPercent goes back to zero; DownloadSummary and CompiledBytes keep whatever the last run left. The cancel branch sets Status and nothing else. So a cancelled second attempt shows a cancelled status next to a summary claiming bytes written and verified, and those figures belong to the first attempt. If the second attempt stops before its compilation arrives, the compiled size is the old one too.

Take a PLC that starts in RUN, receives 4096 bytes, and then has SetRunStateAsync throw with the message "超时". Today that exception leaves DownloadAsync after the summary was set, and the completed download is no longer what gets reported. With the new lines the status reads "执行程序下载完成，但恢复 RUN 失败：超时" and the summary keeps its 4096 bytes. For the second weakness, suppose the first run left "写入 4096 字节 · 校验 4096 字节" in the summary and the next run is cancelled during the transfer. Today that text stays; afterwards the summary reads "下载未完成" beside the unchanged cancel status.

I want the restore step in its own method, RestoreRunAsync, which returns the final status text for every ending: restored, refused, cancelled or thrown. The alternative is a flag recording that the download finished, checked in the cancel branch and again wherever escaping exceptions are worded. That spreads one rule over two places and needs a field to carry it. Catching around the single call keeps the rule where the comment already states it, and the outer cancel branch then only ever means a cancel before the transfer completed.

A catch for every exception is broad, but here it is deliberate: once the download is verified, no error from the RUN switch should be able to relabel it. The messages for a successful restore and for a refused one stay word for word. Cancellation gets its own text, because the command may or may not have reached the PLC, so the operator should check the run state rather than the program contents. I do not retry or ignore the cancel, since putting a machine into RUN after the user asked to stop would be worse than leaving it alone.

Resetting at the start means the summary shows that a download is in progress until its own result exists, and CompiledBytes is 0 until the compilation is in. The dialog can start a download automatically and disposes the view model on closing; neither depends on these texts. The summary comment on DownloadAsync also has to change, because it says that cancellation at any await leads to the read-back request, which no longer holds for the last step.

Tests should use a fake connection that starts in RUN and whose switch back to RUN either throws or is cancelled. They should check that the status says the download completed, that the summary keeps this run's byte counts, and that IsBusy ends false. Another should complete one download, cancel a second during the transfer, and check that none of the first run's figures remain. A refused restore should keep its present wording.

@@ -221,8 +221,9 @@
 
     /// <summary>
     /// The steps are: fetch the confirmed compilation, switch to STOP if needed, download with
-    /// progress, then optionally restore RUN. Cancellation at any await leaves the PLC in whatever
-    /// state it had reached, which is why the cancel message asks for a read-back.
+    /// progress, then optionally restore RUN. Cancellation before the transfer completes leaves the
+    /// PLC in whatever state it had reached, which is why the cancel message asks for a read-back.
+    /// Once the transfer has completed, RestoreRunAsync words every outcome as a finished download.
     /// </summary>
     private async Task DownloadAsync()
     {
@@ -231,6 +232,9 @@
         var token = Operation.Token;
         IsBusy = true;
         ProgressPercent = 0;
+        // Figures from an earlier run must not stand beside the status of this one.
+        CompiledBytes = 0;
+        DownloadSummary = "下载进行中…";
         // The run state is sampled before anything changes it, so RUN is restored afterwards only
         // if the PLC was running when the download began.
         var resumeRun = Connection.Snapshot.RunState == PlcRunState.Run;
@@ -268,18 +272,43 @@
             // 0x1000.
             DownloadSummary = $"写入 {result.WrittenBytes} 字节 · 校验 {result.VerifiedBytes} 字节 · END 0x{result.EndAddress:X4}";
             ProgressPercent = 100;
+            // The download has succeeded by this point; nothing below may report it otherwise.
             if (resumeRun)
             {
                 Status = "下载完成，正在恢复 RUN…";
-                var run = await Connection.SetRunStateAsync(true, token).ConfigureAwait(true);
-                // A failed RUN restore is reported in the status text rather than thrown, because
-                // the download step has already succeeded by this point.
-                Status = run.IsSuccess ? "执行程序下载完成并已恢复 RUN。" : "执行程序下载完成，但恢复 RUN 失败：" + run.Message;
+                Status = await RestoreRunAsync(token).ConfigureAwait(true);
             }
             else Status = "执行程序下载完成，PLC 保持 STOP。";
         }
-        catch (OperationCanceledException) { Status = "下载已取消，请读取 PLC 确认实际内容。"; }
+        catch (OperationCanceledException)
+        {
+            Status = "下载已取消，请读取 PLC 确认实际内容。";
+            DownloadSummary = "下载未完成";
+        }
         finally { IsBusy = false; }
+    }
+
+    /// <summary>
+    /// Switches the PLC back to RUN after a completed download and returns the final status text.
+    /// A refused, cancelled or throwing switch is described in that text rather than thrown,
+    /// because the program itself has already been written and verified.
+    /// </summary>
+    private async Task<string> RestoreRunAsync(CancellationToken token)
+    {
+        try
+        {
+            var run = await Connection.SetRunStateAsync(true, token).ConfigureAwait(true);
+            return run.IsSuccess ? "执行程序下载完成并已恢复 RUN。" : "执行程序下载完成，但恢复 RUN 失败：" + run.Message;
+        }
+        catch (OperationCanceledException)
+        {
+            // The command may already have reached the PLC, so the run state is unknown here.
+            return "执行程序下载完成，但恢复 RUN 已取消，请确认 PLC 运行状态。";
+        }
+        catch (Exception exception)
+        {
+            return "执行程序下载完成，但恢复 RUN 失败：" + exception.Message;
+        }
     }
 
     /// <summary>
